Repositioned monster parts only take over the position of their reference transform, so a part that should also tilt or turn with a body shape keeps whatever rotation the animation gives it. Let designers choose, per repositioned transform, to match the rotation as well. Existing setups must look unchanged.

Both LateTick and SetBlendShape walk the current blend shape's reposisionableTransforms and write only localPosition to the target. RepositionableTransform also carries a localRotation, documented together with localPosition as filled by BlendShapesInfo.Setup, but neither loop reads it. An attachment point that moves onto a slanted part of a body shape therefore lands in the right place with the wrong orientation, and nothing on the entry lets a designer ask for more.

Writing the rotation unconditionally would be shorter, but it would turn parts on monsters already set up, where reference transforms were probably placed with only position in mind. So I want a serialized bool on RepositionableTransform, off by default: entries saved without it load as false and behave as today. It belongs on the entry and not on the blend shape, since one shape can mix parts that should turn with parts that should keep their animated rotation. The two loops have to agree, or a part would snap on selection and then lose its rotation on the next frame, so I put the write in one method on RepositionableTransform and call it from both.

Take an entry with recorded localPosition (0, 0.2, 0) and a localRotation of 90 degrees about y, while animation leaves the target at identity. Today the target ends the late tick at (0, 0.2, 0) with identity rotation. With the option off that result is the same; with it on, the target ends at (0, 0.2, 0) turned 90 degrees about y.

The recorded rotation is only meaningful once Setup has filled it, which is the same condition the position already has. When another shape is chosen, nothing restores the old rotation, so a bone that animation does not drive keeps it, just as it keeps its position now. A test should pin down both settings through SetBlendShape, and again through LateTick after the target's rotation has been changed in between. The comment in LateTick speaks only of positions and has to mention the optional rotation.

@@ -99,12 +99,12 @@
 	}
 
 	public override void LateTick() {
-		// Reapplies the recorded local positions late in every frame, so the repositioned
-		// transforms hold their place after animation.
+		// Reapplies the recorded local positions, and rotations where enabled, late in every frame,
+		// so the repositioned transforms hold their place after animation.
 		if (_currentBlendShapeInfo != null) {
 			for (int i = 0; i < _currentBlendShapeInfo.reposisionableTransforms.Length; ++i) {
 				var repo = _currentBlendShapeInfo.reposisionableTransforms[i];
-				repo.targetTransform.localPosition = repo.localPosition;
+				repo.ApplyToTarget();
 			}
 		}
 	}
@@ -186,7 +186,7 @@
 			}
 			for (int i = 0; i < _currentBlendShapeInfo.reposisionableTransforms.Length; ++i) {
 				var repo = _currentBlendShapeInfo.reposisionableTransforms[i];
-				repo.targetTransform.localPosition = repo.localPosition;
+				repo.ApplyToTarget();
 			}
 		}
 	}
@@ -305,10 +305,24 @@
 	public Transform repositionableTransform;
 	public Transform targetTransform;
 	/// <summary>
+	/// When set, the target takes over the recorded rotation as well as the position.
+	/// </summary>
+	public bool applyRotation;
+	/// <summary>
 	/// Filled by BlendShapesInfo.Setup at runtime rather than serialized.
 	/// </summary>
 	[System.NonSerialized]
 	public Vector3 localPosition;
 	[System.NonSerialized]
 	public Quaternion localRotation;
-}
+
+	/// <summary>
+	/// Moves the target to the recorded pose; its rotation is left alone unless applyRotation is set.
+	/// </summary>
+	public void ApplyToTarget() {
+		targetTransform.localPosition = localPosition;
+		if (applyRotation) {
+			targetTransform.localRotation = localRotation;
+		}
+	}
+}
